Looking up a list template field by name only succeeds when the letter case matches exactly, so asking for "title" misses a field called "Title". Callers should be able to choose a case-insensitive lookup, on a template or on a separate field collection, while existing lookups stay exact.

Both forms of GetFieldByName end in one linear search, which tests each field with fieldName.Equals(curFieldName). That overload of Equals is ordinal, so case always counts, and a caller has no way to ask for anything looser. With a collection holding a field whose Name is "Title", asking for "Title" returns the field, but asking for "title" walks the whole collection and returns null, exactly as if the field did not exist.

I let the caller pass a StringComparison, through an extra overload of the instance method and one of the static method. The template manager looks names up both on a list template and in global field collections, so offering the choice on only one form would leave half of the need unmet. Relaxing the existing methods would be shorter, but it could turn a null that callers act on today into a field. A StringComparison also says more at the call site than a bare bool, and the framework already defines what each value means.

The two-argument static method now forwards with StringComparison.Ordinal, which is the same test as the plain Equals, so "title" against "Title" still gives null there, and the instance method that calls it follows suit. With OrdinalIgnoreCase the same input returns the "Title" field. The check for a null or empty name sits in the shared body, so it covers the new overloads too. If two names differ only in case, a case-insensitive search returns whichever comes first in enumeration, even when the other is the exact match. I accept that and state it in the summary, since a caller who cares can try the exact lookup first.

The comment above the loop promises a case-sensitive comparison, so it has to change as well. A test should pin down that "title" finds "Title" only when case is ignored, through both the instance and the static form, that the existing calls still return null for it, and that an empty name gives null under either comparison.

@@ -109,10 +109,27 @@
         }
 
         /// <summary>
+        /// Returns the first field whose name matches under the specified comparison.
+        /// </summary>
+        public DLField GetFieldByName(string fieldName, StringComparison comparison)
+        {
+            return GetFieldByName(fieldName, m_fieldCollection, comparison);
+        }
+
+        /// <summary>
         /// Returns a field that has the specified name. Theoritically, there
         /// should never be more than 1 field with the same name.
         /// </summary>
         public static DLField GetFieldByName(string fieldName, Dictionary<string, DLField> fieldsCollection)
+        {
+            return GetFieldByName(fieldName, fieldsCollection, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first field whose name matches under the specified comparison. When case is
+        /// ignored, an exact match gets no preference over an earlier field.
+        /// </summary>
+        public static DLField GetFieldByName(string fieldName, Dictionary<string, DLField> fieldsCollection, StringComparison comparison)
         {
             // A null or empty name always returns null.
             if (String.IsNullOrEmpty(fieldName)) 
@@ -120,11 +137,11 @@
                 return null;
             }
 
-            // Linear search that returns the first match, with a case-sensitive comparison.
+            // Linear search that returns the first match under the given comparison.
             foreach (KeyValuePair<string, DLField> kvp in fieldsCollection)
             {
                 string curFieldName = kvp.Value["Name"];
-                if (!String.IsNullOrEmpty(curFieldName) && fieldName.Equals(curFieldName))
+                if (!String.IsNullOrEmpty(curFieldName) && fieldName.Equals(curFieldName, comparison))
                 {
                     return kvp.Value;
                 }
